A trunk draft gets its port bundle, and everything that depends on the bundle's port type, only at the moment it is created. If the user then picks a different bundle, the only way to get matching settings is to build a fresh draft, which throws away the description, host, call limits and number ranges already entered. We want to be able to move an existing draft to another bundle. It should end up with the settings and codecs that suit the new port type and keep whatever is not tied to that type. Newly created trunks must come out exactly as they do today.

CreateNewTrunk does two jobs in one body. It sets the shared starting values, such as Host "localhost" and the three call limits of 1, and it ties the trunk to a bundle through TrunkGroupId, PortBundleType and the switch on the port type. Because the second job is locked inside the creation method, nothing in this class can redo it for a trunk that already exists. Assigning a new TrunkGroupId by hand is not enough, since the settings objects and the codec list would still belong to the old port type.

The way I want to solve it is to separate the two jobs. The bundle assignment becomes one small private method, the switch becomes another, and creation calls both in the order it works today. A new public method on TrunkDefaults then moves a draft: it assigns the bundle, clears what the old type left behind and runs the same switch. That leaves a single list of port type rules, so a type added later works for creating and for moving alike.

The alternative the code suggests is to call CreateNewTrunk for the new bundle and copy the user's values across. I reject that because it needs a hand-kept list of every trunk property worth keeping, and a property missing from that list would be lost silently. Working on the existing object reverses the risk: only the few members tied to the port type are touched, and the description, limits and NumberRanges are left alone without being mentioned.

The codec list needs the most care. For ISDN the switch removes G722, so a draft that started on ISDN lacks that codec when it moves elsewhere. I could undo each adjustment by type, but that would mean a second switch mirroring the first, and a codec put back that way would land at the end of the list. Instead I empty the list and refill it from a newly constructed TrunkCreate, then let the switch adjust it, which gives the same codecs in the same order as a new trunk. The cost is that codecs picked by hand are reset when the type changes, and the method's summary should say so.

Two cases call for restraint. If the new bundle has the same port type as the old one, nothing about the type has changed, so the method should update the bundle and stop, leaving settings and codecs as the user set them. And if both types use SIP credentials, the ones already entered should survive. I hold on to them before clearing and put them back only if the switch has given the trunk credentials for the new type, so a move to ISDN does not carry them along.

Take an ISDN draft on bundle A whose MaxCalls has been raised from 1 to 30, and a SIP bundle B. Today the only route is CreateNewTrunk for B, which returns a trunk with MaxCalls 1 and an empty description. With the new method the same draft keeps MaxCalls 30, its TrunkGroupId becomes B's PortBundleID, IsdnSettings becomes null, and G722 is available again as long as a new trunk's codec list contains it. If B is another ISDN bundle, only TrunkGroupId ends up different.

Creation must not shift. The bundle values are still set after the shared ones and before the switch, with the same cast to the configuration enum, and the clearing happens only in the move. The controller's Post and CreateTrunk both take a TrunkCreate, whose shape does not change, so they are unaffected. The method does trust the PortBundleType recorded on the draft, so a draft that arrives with a wrong type could be taken for a same-type move; callers should pass drafts that came from CreateNewTrunk.

Tests should pin down creation for each port type first, including codec order. For moves I would check that ISDN to SIP matches a new SIP trunk in settings and codecs while MaxCalls and NumberRanges are kept, that a same-type move leaves a customised codec list alone, and that SIP credentials survive between two types that use them but are null after a move to ISDN. A move there and back is also worth covering, to show that codecs neither double up nor go missing.

@@ -2,7 +2,8 @@
  * TrunkCreate extends Trunk with a list of number ranges to create along with the trunk.
  * TrunkDefaults.CreateNewTrunk builds a TrunkCreate from a PortBundleEntry. It first sets defaults
  * shared by all trunks, then adds settings objects and adjusts the codec list according to the
- * bundle's port type.
+ * bundle's port type. TrunkDefaults.MoveToBundle applies the same port type rules to an existing
+ * TrunkCreate and keeps the values that do not depend on the port type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,9 +27,7 @@
     {
         public static TrunkCreate CreateNewTrunk(PortBundleEntry bundleEntry)
         {
-            // The new trunk is enabled on localhost with one call in each direction. TrunkGroupId
-            // takes the bundle's PortBundleID, and the bundle type is cast to the configuration
-            // model's enum.
+            // The new trunk is enabled on localhost with one call in each direction.
             var trunk = new TrunkCreate
             {
                 Enabled = true,
@@ -37,13 +36,59 @@
                 MaxCalls = 1,
                 MaxIncommingCalls = 1,
                 MaxOutgoingCalls = 1,
-                CallingPartyNumberSignaling = CallingPartyNumberSignalingType.SignalMatchingOriginatorNumberOrSuppressNumber,
-                TrunkGroupId = bundleEntry.PortBundleID,
-                PortBundleType = (IpPbx.Configuration.Model.Info.PortBundleType)(bundleEntry.PortBundleType)
+                CallingPartyNumberSignaling = CallingPartyNumberSignalingType.SignalMatchingOriginatorNumberOrSuppressNumber
             };
 
-            // A bundle type with no case here keeps only the shared defaults and gets no SIP, link
-            // or ISDN settings.
+            AssignBundle(trunk, bundleEntry);
+            AddPortTypeSettings(trunk, bundleEntry);
+
+            return trunk;
+        }
+
+        /// <summary>
+        /// Moves a trunk that is still being set up to another port bundle. When the port type
+        /// changes, its settings objects are replaced and its codecs go back to the defaults of the
+        /// new type. SIP credentials are kept if the new type uses them.
+        /// </summary>
+        public static void MoveToBundle(TrunkCreate trunk, PortBundleEntry bundleEntry)
+        {
+            var previousType = trunk.PortBundleType;
+            AssignBundle(trunk, bundleEntry);
+            if (trunk.PortBundleType == previousType)
+            {
+                return;
+            }
+
+            var sipCredentials = trunk.SipCredentials;
+            trunk.SipCredentials = null;
+            trunk.VelvodexLinkSettings = null;
+            trunk.IsdnSettings = null;
+
+            // The codecs were adjusted for the previous type, so start again from the default list.
+            trunk.MediaSettings.AvailableCodecs.Clear();
+            foreach (var codec in new TrunkCreate().MediaSettings.AvailableCodecs)
+            {
+                trunk.MediaSettings.AvailableCodecs.Add(codec);
+            }
+
+            AddPortTypeSettings(trunk, bundleEntry);
+
+            if (trunk.SipCredentials != null && sipCredentials != null)
+            {
+                trunk.SipCredentials = sipCredentials;
+            }
+        }
+
+        private static void AssignBundle(TrunkCreate trunk, PortBundleEntry bundleEntry)
+        {
+            // The bundle type is cast to the configuration model's enum.
+            trunk.TrunkGroupId = bundleEntry.PortBundleID;
+            trunk.PortBundleType = (IpPbx.Configuration.Model.Info.PortBundleType)(bundleEntry.PortBundleType);
+        }
+
+        private static void AddPortTypeSettings(TrunkCreate trunk, PortBundleEntry bundleEntry)
+        {
+            // A bundle type with no case here gets no SIP, link or ISDN settings and no codec change.
             switch (bundleEntry.PortBundleType)
             {
                 case PortBundleType.SIP:
@@ -66,8 +111,6 @@
                     trunk.MediaSettings.AvailableCodecs.Remove(Codec.CodecG722);
                     break;
             }
-
-            return trunk;
         }
     }
 }
